The offline lookup source cannot do anything useful today. Query ignores the connection string it receives, so opening the connection always fails and every lookup comes back empty. A connection that fails halfway through a read is also never closed. ReadSources accepts a folder path but registers nothing, so templates cannot be supplied from disk.

Query should connect with the string the caller passes and always release the connection. ReadSources should register each .sql file in the given folder as a query template named after the file. An empty or missing path should still register nothing, as it does now.

Query builds its connection with `new SqlConnection()` and never uses the `connection` parameter. With no connection string set, `sqlConnection.Open()` throws InvalidOperationException. The catch prints the message and returns the still-empty `output`. So every call fails the same way, whatever registered template or arguments are given. The placeholder replacement, the system conditions and the row-to-item loop never run against a database. The root cause is simply that the argument meant for this is dropped.

The connection lifetime is a second weakness, and it becomes real once the connection can actually open. `sqlConnection.Close()` is the last statement in the try. If ExecuteReader or a Read fails, control jumps to the catch and the connection is never closed or disposed. It stays open until the garbage collector finds it. The reader is never closed either. I want one place that always releases the connection.

I considered wrapping everything in nested `using` blocks. That would reindent the whole body of the try and blur what actually changes. The file's style is an explicit try/catch that prints `E.Message`. So I declare `sqlConnection` as null just before the try and create it inside with `new SqlConnection(connection)`. A finally block after the existing catch disposes it when it is not null. I also close the reader before the existing `sqlConnection.Close()`.

The catch keeps its `return output;`. The finally still runs after that return, so behaviour for callers stays the same: rows read before a failure are returned. The comment saying failures go to the catch stays true, and I extend it to say that an empty connection string fails at Open.

Passing a null or empty `connection` is the main edge case. The SqlConnection constructor accepts null and treats it as an empty string, so Open throws just as it does today. The message is printed, the finally disposes the half-made connection, and an empty list comes back. A caller that passes nothing useful therefore sees exactly what it sees now.

The other gap is ReadSources. Its name and its `path` parameter promise that it loads sources, but the body is empty. The service console calls it with an empty string at startup. That call must keep registering nothing. So an empty or whitespace path, or a folder that does not exist, returns straight away.

For a real folder, every file whose extension is `.sql` becomes a template in `DataSource.querys`, keyed by the file name without its extension. Query already looks templates up with `DataSource.querys.ContainsKey(queryName)` and reads them back as strings. That strongly suggests `querys` is a string-to-string dictionary that is already created, but that still has to be checked. I use the indexer rather than Add, so a file deliberately overrides a template of the same name that was loaded elsewhere, and a second call does not throw on duplicates.

There are a few smaller edge cases in the loader. `Directory.GetFiles` with a three-letter extension pattern also matches longer extensions that start with those letters. I therefore check `Path.GetExtension` against ".sql", ignoring case, before using a file. A file that is empty or only whitespace would register a template that can never run, so I skip it. If a file cannot be read, its message is printed in the same way Query reports failures, and loading moves on to the next file instead of aborting the rest. These calls need `using System.IO;`. I also rewrite the header comment, which currently says ReadSources has no body and registers nothing; that would become false.

Two examples make the difference concrete. Take `Query("Customers", "Server=.;Database=Crm;Integrated Security=true", { Name: "O'Neil" })` with a Customers template present. Today it prints "The ConnectionString property has not been initialized." and returns an empty list. With the change it opens that server, replaces #Name# with O''Neil, and returns one item per row. The connection is disposed whether the read succeeds or not. Second, suppose a folder holds Customers.sql and notes.sqlx. Today `ReadSources` on that folder registers nothing. Afterwards it registers only "Customers", with the file's full text as the template, and still registers nothing for "".

Tests should cover these behaviours. ReadSources with "" and with a non-existent path leaves `querys` unchanged. A folder registers only the .sql files, keyed without the extension, and a blank file adds nothing. Query with an empty connection string still returns an empty list without throwing. With a reachable database, rows come back under their column names, and a template that fails mid-read returns the rows read so far and leaves no open connection behind.

@@ -1,14 +1,17 @@
 /*
  * Lookup source that uses the SQL Server client classes and follows the same steps as the other
- * database sources. Query takes the named template, replaces #Key# placeholders with quote-doubled
- * argument values, applies the system placeholders when a task is given, and turns each row into
- * an item mapping column names to strings. ReadSources has no body, so it registers nothing.
+ * database sources. Query opens the connection string it is given, takes the named template,
+ * replaces #Key# placeholders with quote-doubled argument values, applies the system placeholders
+ * when a task is given, and turns each row into an item mapping column names to strings; the
+ * connection is released even when the query fails. ReadSources registers every .sql file in the
+ * given folder as a template named after the file; an empty or missing folder registers nothing.
  */
 using GalveRixLib.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace GalveRixLib.DataSources
 {
@@ -16,23 +19,51 @@
     {
         public static void ReadSources(string path)
         {
-
+            // An empty path or a folder that does not exist registers nothing.
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path, "*.sql"))
+            {
+                // The pattern also matches longer extensions such as .sqlx; keep only .sql.
+                if (!string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    string text = File.ReadAllText(file);
+                    if (text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // The file name is the query name; it replaces a template of the same name.
+                    DataSource.querys[Path.GetFileNameWithoutExtension(file)] = text;
+                }
+                catch (Exception E)
+                {
+                    System.Console.WriteLine(E.Message);
+                }
+            }
         }
 
         #region methodes    
         public override List<AutoCompleteItem> Query(string queryName, string connection, Dictionary<string, string> args, Job task = null)
         {
             List<AutoCompleteItem> output = new List<AutoCompleteItem>();
-            // open con sql server
+            // open the sql server connection given by the caller
 
             if (DataSource.querys.ContainsKey(queryName))
             {
+                // Released in the finally block, also after a failure.
+                SqlConnection sqlConnection = null;
                 try
                 {
-                    SqlConnection sqlConnection = new SqlConnection();
+                    sqlConnection = new SqlConnection(connection);
                     
                     // Any failure here or later goes to the catch, which returns the rows read so
-                    // far.
+                    // far. An empty connection string fails here as well.
                     sqlConnection.Open();
                     string query = DataSource.querys[queryName];
                     string userLanguage = "";
@@ -74,6 +105,7 @@
                         }
                         output.Add(item);
                     }
+                    sqlReader.Close();
                     sqlConnection.Close();
 
 
@@ -83,6 +115,15 @@
                     System.Console.WriteLine(E.Message);
                     return output;
                 }
+                finally
+                {
+                    // Also runs after a failed read, so a broken query does not leave the
+                    // connection open.
+                    if (sqlConnection != null)
+                    {
+                        sqlConnection.Dispose();
+                    }
+                }
             }
             return output;
         }
